The tests for the domain extension methods leave half of several rules unchecked. The failing CPF and CNPJ samples with a changed check digit only ever change the last one, the month-end check tries only a leap February, the range check never goes below its start, ages are tried only around the birthday itself, and an error is only looked for when it was added last. A helper that got the other half wrong would still pass. Please cover those cases too, keeping every existing check, so such mistakes surface here instead of in user data.

These tests try each rule on one side and stop. For CPF, the sample 529.982.247-25 is accepted and 529.982.247-24 is refused, so the only wrong check digit ever seen is the second. CNPJ has the same shape with 11.222.333/0001-81 and 11.222.333/0001-80. A validator that ignored the first check digit would satisfy both pairs, yet the first digit is half of what the documents use to catch typing mistakes.

There are two ways to ignore that digit, and one sample does not expose both. With 529.982.247-35 only the first digit moves, from 2 to 3. Code that works out the first digit itself and then compares only the last one would still find 5 and accept the number. With 529.982.247-33 the last digit is recomputed from the wrong 3: the weighted sum is 349, remainder 8, so 3 agrees with it, and code that trusts the typed first digit would accept that one. I want both refused. For CNPJ the matching pair is 11.222.333/0001-91 and 11.222.333/0001-90.

The accepted samples also miss a branch of the arithmetic. A check digit is 11 minus the remainder, except that remainders 0 and 1 give 0. Neither 25 nor 81 passes through that exception. For 529.982.243 the first sum is 287 and the second 331, both with remainder 1, so the valid ending is 00. For 11.222.333/0005 the first sum is 110, remainder 0, and the second is 116, remainder 6, which gives 05. Between them they cover both remainders that turn into zero.

The date checks have similar gaps. The month-end assertion expects 29 February 2024 and nothing else, so a helper that answered 29 for every February would pass. February 2023 must give 28, and April 2024 gives a month of 30 days. December matters for another reason: a common way to find a month's end is to step to the first of the next month and go back a day, and that breaks at month 12 unless the year rolls over as well. The expected value there is 31 December 2024.

For Between, both ends count as inside and one tick past fim is outside, but nothing is asked below inicio. A version that only compared against the end would pass all three assertions. One tick before 1 January 2024 has to be false, which mirrors the check that already exists at the other end.

Age is described only for a birth date exactly 30 years back and for the day after it. A common slip is to compare month and day separately, so that someone born on the 20th of last month looks too young on the 15th of this one. A single extra date would catch that only on some calendar days, because the tests are relative to today. I prefer to walk up to 364 days on either side of the 30-year date: later births must give 29 and earlier ones 30. Stopping at 364 matters, since a full year further back reaches the 31st birthday. Pinning fixed birth dates is no alternative, as their expected ages would change with time.

In the message test, the error is the last thing added before HasErro is expected to be true. Code that looked only at the last Retorno would pass. Starting a fresh list with the error and then adding a success separates the two: the answer must be true after each step. I keep this in its own test so that the existing one still reads as a simple before and after. I leave the empty list alone, because nothing here settles what it should answer.

All of this only adds expectations; the samples and assertions already present keep their values. The helpers probably satisfy the new cases, but that still has to be checked by running them, December and the age sweep above all. If one fails, the helper is what needs attention, since each expected value follows from the calendar, the check-digit arithmetic or the plain meaning of the method.

@@ -19,6 +19,12 @@
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("529.982.247-24", false)]
+        // Only the first check digit is changed; the last one is still the right one.
+        [InlineData("529.982.247-35", false)]
+        // The first check digit is wrong, but the last one was worked out from it and agrees.
+        [InlineData("529.982.247-33", false)]
+        // Both sums leave remainder 1, which makes both check digits 0.
+        [InlineData("529.982.243-00", true)]
         [InlineData("111.111.111-11", false)]
         public void ValidaCpf(string cpf, bool valido)
         {
@@ -31,6 +37,12 @@
         [Theory]
         [InlineData("11.222.333/0001-81", true)]
         [InlineData("11.222.333/0001-80", false)]
+        // Only the first check digit is changed; the last one is still the right one.
+        [InlineData("11.222.333/0001-91", false)]
+        // The first check digit is wrong, but the last one was worked out from it and agrees.
+        [InlineData("11.222.333/0001-90", false)]
+        // The first sum leaves remainder 0, which makes the first check digit 0.
+        [InlineData("11.222.333/0005-05", true)]
         [InlineData("00.000.000/0000-00", false)]
         public void ValidaCnpj(string cnpj, bool valido)
         {
@@ -41,6 +53,11 @@
         public void Datas()
         {
             Assert.Equal(new DateTime(2024, 2, 29), DateTimeTools.LastDayOfMonth(2, 2024));
+            // An ordinary February, a 30-day month, and December, whose following month falls in
+            // the next year.
+            Assert.Equal(new DateTime(2023, 2, 28), DateTimeTools.LastDayOfMonth(2, 2023));
+            Assert.Equal(new DateTime(2024, 4, 30), DateTimeTools.LastDayOfMonth(4, 2024));
+            Assert.Equal(new DateTime(2024, 12, 31), DateTimeTools.LastDayOfMonth(12, 2024));
 
             // The birth date is exactly 30 years back. One day later the birthday has not come
             // yet, so Age gives 29; on the day itself it gives 30.
@@ -54,6 +71,21 @@
             Assert.True(inicio.Between(inicio, fim));
             Assert.True(fim.Between(inicio, fim));
             Assert.False(fim.AddTicks(1).Between(inicio, fim));
+            // The same goes for one tick before the start.
+            Assert.False(inicio.AddTicks(-1).Between(inicio, fim));
+        }
+
+        [Fact]
+        public void IdadeAoLongoDoAno()
+        {
+            var aniversario = DateTime.Today.AddYears(-30);
+            // Born later than the 30-year date, the 30th birthday is still ahead; born earlier,
+            // it has passed and the 31st has not come. A full year would reach the next birthday.
+            for (var dias = 1; dias < 365; dias++)
+            {
+                Assert.Equal(29, aniversario.AddDays(dias).Age());
+                Assert.Equal(30, aniversario.AddDays(-dias).Age());
+            }
         }
 
         [Fact]
@@ -93,5 +125,17 @@
             mensagens.Add("nome", "menu.validacoes.notempty");
             Assert.True(mensagens.HasErro());
         }
+
+        [Fact]
+        public void HasErroNaoDependeDaOrdem()
+        {
+            var mensagens = new List<Retorno>();
+            mensagens.Add("nome", "menu.validacoes.notempty");
+            Assert.True(mensagens.HasErro());
+
+            // A success added after the error must not hide it.
+            mensagens.Add("Salvo com sucesso!");
+            Assert.True(mensagens.HasErro());
+        }
     }
 }
